On the scale models read through the generic digit filter, GetWeight reports a below-zero weight as the same positive weight, so a tared scale with its container lifted off looks like goods on the pan. A minus sign before the number must give a negative result. Positive replies and too-short replies must read as they do now.

GetWeight passes the scale's reply through getCleanMaturence, turns the comma back into a dot, parses the text and multiplies by 1000. The filter looks at one character at a time and keeps only digits and dots, so a minus sign never reaches the parser. A reply "ST,-  1.234kg" becomes "1.234" and yields 1234, exactly what "ST,+ 1.234kg" yields. The sale views cast this result to int, so they have no way to tell the two situations apart.

I don't want to let the character filter simply keep '-' along with digits and dots. A reply may hold a hyphen that has nothing to do with the weight, and a stray one in the kept text would make Convert.ToSingle throw. The minus also has to stay out of the length rule: "-0.5 kg" keeps three characters today and counts as no reading, and a counted sign would push it to four. So I judge the sign on the raw reply, after the length check, and put it in front of the cleaned number only when that number is kept.

The minus counts only when it stands before the first digit of the reply, with nothing but white space and perhaps a leading dot between them. White space has to be allowed because a scale may pad between sign and value. With that, "ST,-  1.234kg" gives -1234, "ST,+ 1.234kg" still gives 1234, and "-0.5 kg" still gives 0. A sign written after the number remains ignored; whether any of these models sends one would have to be checked in their manuals.

Tests should pin those three replies, plus "-0.50 kg", which moves from 500 to -500, and a reply with a hyphen only after the digits, which stays positive. The views now receive negative numbers from this path, so how they treat a weight below zero still has to be checked. The comments that say signs are dropped must change too.

@@ -194,8 +194,8 @@
                     }
 
                     // Example: a reply "ST,+ 1.234kg" keeps "1.234", which becomes "1,234" and
-                    // then "1.234" again, so 1.234 × 1000 gives 1234; any sign is dropped by the
-                    // filter.
+                    // then "1.234" again, so 1.234 × 1000 gives 1234; a reply "ST,-  1.234kg"
+                    // keeps its minus sign and gives -1234.
                     float fw = Convert.ToSingle(getCleanMaturence(weight).Replace(',', '.'), CultureInfo.InvariantCulture) * 1000;
                     return fw;
                 }
@@ -266,7 +266,8 @@
         /// <summary>
         /// Each character is tested alone against the regex, and one character matches only when it
         /// is a digit; dots are kept by the extra check, so only digits and dots survive, and
-        /// signs, letters and spaces are dropped.
+        /// plus signs, letters and spaces are dropped. A minus sign in front of the first number
+        /// is put back afterwards, so a weight below zero stays negative.
         /// </summary>
         private string getCleanMaturence(string data)
         {
@@ -281,7 +282,15 @@
             // Fewer than four kept characters count as no reading: "0.5" (3 characters) becomes
             // "0", while "0.50" is kept.
             if (maturence.Length < 4)
+            {
                 maturence = "0";
+            }
+            // The sign is read from the raw reply, where spaces may stand between it and the
+            // first digit; it does not count towards the four characters above.
+            else if (Regex.IsMatch(data, @"^[^0-9]*-\s*\.?[0-9]"))
+            {
+                maturence = "-" + maturence;
+            }
 
             // The comma is turned back into a dot by the caller before invariant-culture parsing.
             maturence = maturence.Replace(".", ",");
